When debug text is on, a unit catalog drawing should show each corner's weight in place of its placeholder text. If the master block lacks one of those placeholders, or spells it differently, that weight is left off the sheet and nothing says so. Whoever checks the drawing cannot tell a faulty block from an oversight.

With debug text on, the debug output should list every corner placeholder that was not found, with the weight it would have shown, even when there is no weight debug string. Drawings with debug text off, or with all four placeholders present, must stay as they are.

The corner weights reach the sheet by text replacement. The code walks every block in the model and, for both `DxfText` and `DxfMText`, overwrites the text when its whole value equals a search string. The comparison is exact, so a placeholder that is absent, or typed with a space or in lower case, simply never matches. Nothing records that outcome, and the loop ends the same way whether four corners were filled or none.

That silence matters most in debug mode, because that is when someone is looking at the weights. Take a `Corner2Weight` of 812.4 and a master block whose text reads "FRONT LEFT" where the code expects "FRONTLEFT". Today the sheet keeps the words "FRONT LEFT", the value "812 lbs" goes nowhere, and the debug text carries only its "Weight Debug:" section and the package lines. With the new behaviour the weight part of the debug text opens with "Corner Labels Not Found:" followed by "FRONTLEFT: 812 lbs", so both the fault and the lost figure are on the page.

I considered loosening the match instead, by trimming or ignoring case. That would rescue some misspellings, but it would also start rewriting texts that are deliberately left alone today, and it would do nothing for a placeholder that is missing altogether. Throwing is the other option, but a missing label is no reason to lose the whole PDF, and a block may leave a corner unlabelled on purpose. Reporting in the debug text keeps the drawing usable and puts the message where the weights are already being examined.

For the bookkeeping I start from the full list of search and replace pairs and strike a pair off when a text matches it. What is left at the end is what was never found. The same placeholder can occur in several texts, and removing a pair that is already gone does nothing, so duplicates need no special handling. The list lives in a field because the corner step and the debug step are separate methods, and the corner step runs first. It is cleared before it is filled, so running the steps again on the same instance would not carry over old entries.

The guard in `AddDebugText` has to change too. It currently returns when the flag is off or when `Weights.DebugString` is blank, and the second condition would hide the report exactly when nothing else is drawn. I split it: flag off still returns first, before the weights are touched, and a blank string returns only if no label is missing. With a blank string and "FRONTLEFT" missing, today's result is no debug text at all; the new result is the report together with the package lines. The "Weight Debug:" heading is left out in that case, since there would be nothing under it.

The report counts toward the column decision, which is right because it takes up room. Suppose the weight section has 31 lines and the package section 45. That is 76, under 78, so one column is drawn. One missing label adds a heading, an entry and a blank line, giving 79, and the text moves to two columns. With nothing missing the count and the lines are the same as now.

One limit remains. The walk covers all blocks in the model, so a placeholder found in any of them counts as found, even if that block is not the one placed on the sheet. That is probably rare here, and it matches how the replacement itself works. The constructor keeps its signature, so `DrawingFactory` goes on creating this drawing with the engine, package and dao as before.

Tests should pin down a block with all four placeholders giving unchanged debug text, one missing placeholder giving its name and rounded weight, a missing placeholder with a blank debug string still being reported, and no debug text when the flag is off. A placeholder held in a `DxfMText` deserves its own case, since that branch strikes off its pair separately.

@@ -3,8 +3,9 @@
  * fixed order of steps: set up the engine, paper-space layout and label layer, insert the block,
  * rewrite the corner-weight placeholder texts, optionally write weight debug text, then render and
  * collect the file. The DebugText flag in the package's dimension types decides both what the
- * placeholders become and whether debug text is drawn. The steps share state through the base
- * class's Engine, Weights and Package.
+ * placeholders become and whether debug text is drawn. Placeholders that the block turns out not
+ * to contain are listed in the debug text. The steps share state through the base class's Engine,
+ * Weights and Package, and through MissingCornerLabels.
  */
 using QUANOTO.Platform.Drawing.Model;
 using QUANOTO.Platform.Domain.Enum;
@@ -33,6 +34,12 @@
         /// </summary>
         private readonly DimensionTypes DimensionTypes;
 
+        /// <summary>
+        /// Corner placeholders that no text in the model matched, with the text each would have
+        /// become. Filled by AddCornerWeights and read by AddDebugText.
+        /// </summary>
+        private readonly List<(string Search, string Replace)> MissingCornerLabels = new List<(string Search, string Replace)>(4);
+
         internal DynamicUnitCatalogDrawing(DrawingEngine engine, DrawingPackage package, PerformanceDAO dao) : base(engine, package, dao, DrawingTypes.Ecatalog, DrawingMethod.UnitCatalog)
         {
             DimensionTypes = package.DimensionTypes;
@@ -116,6 +123,10 @@
                     (Search: "BACKLEFT", Replace: string.Empty),
                 };
             }
+
+            // Every placeholder counts as missing until a text matches it.
+            MissingCornerLabels.Clear();
+            MissingCornerLabels.AddRange(strings);
 
             // Walks every block in the model and replaces only texts whose whole value equals a
             // placeholder; text that merely contains a placeholder is left unchanged.
@@ -130,6 +141,7 @@
                             if (text.Text == Search)
                             {
                                 text.Text = Replace;
+                                MissingCornerLabels.Remove((Search, Replace));
                             }
                         }
                     }
@@ -140,6 +152,7 @@
                             if (mtext.Text == Search)
                             {
                                 mtext.Text = Replace;
+                                MissingCornerLabels.Remove((Search, Replace));
                             }
                         }
                     }
@@ -157,25 +170,43 @@
 
         private void AddDebugText()
         {
-            // Nothing is drawn unless the DebugText flag is set and the weights carry a non-blank
-            // debug string.
-            if (!DimensionTypes.HasFlag(DimensionTypes.DebugText) || string.IsNullOrWhiteSpace(Weights.DebugString))
+            // Nothing is drawn unless the DebugText flag is set.
+            if (!DimensionTypes.HasFlag(DimensionTypes.DebugText))
             {
                 return;
             }
 
+            // A blank debug string still leaves missing corner labels to report.
+            bool hasWeightText = !string.IsNullOrWhiteSpace(Weights.DebugString);
+            if (!hasWeightText && MissingCornerLabels.Count == 0)
+            {
+                return;
+            }
+
             Point3D insert = new Point3D(4.5, 199.0, 0);
 
-            List<string> section1 = new List<string>(1) { "Weight Debug:" };
-            // Splits on the platform newline and drops empty lines, so blank lines in the debug
-            // string do not produce gaps.
-            section1.AddRange(Weights.DebugString.Split([Environment.NewLine], StringSplitOptions.RemoveEmptyEntries));
+            List<string> section1 = new List<string>();
+            if (MissingCornerLabels.Count > 0)
+            {
+                section1.Add("Corner Labels Not Found:");
+                section1.AddRange(MissingCornerLabels.Select(label => $"{label.Search}: {label.Replace}"));
+                section1.Add(" ");
+            }
+
+            if (hasWeightText)
+            {
+                section1.Add("Weight Debug:");
+                // Splits on the platform newline and drops empty lines, so blank lines in the debug
+                // string do not produce gaps.
+                section1.AddRange(Weights.DebugString.Split([Environment.NewLine], StringSplitOptions.RemoveEmptyEntries));
+            }
+
             List<string> section2 = DrawingFactory.CreateUnitBlocksDrawingDebugText(Package);
 
             // If the combined line count is under 78, for example 30 + 40 = 70, one column is
-            // drawn at the insert point: package lines, a blank line, then the weight lines.
-            // Otherwise the weight lines start at x 4.5 and the package lines at x 218, at the
-            // same y and text height.
+            // drawn at the insert point: package lines, a blank line, then any missing corner
+            // labels and the weight lines. Otherwise the missing labels and weight lines start at
+            // x 4.5 and the package lines at x 218, at the same y and text height.
             if (section1.Count + section2.Count < 78)
             {
                 section2.Add(" ");
